The shell's homing on Rocket objects is unreliable. It turns by a fixed amount per rendered frame, so it homes harder on a fast machine than on a slow one. It forgets its target the moment no ray touches it, follows whichever ray comes first rather than the closest Rocket, and cannot settle on a heading finer than one step.

Make homing independent of frame rate, keeping today's strength at 60 frames per second. It should stay on one Rocket through short gaps, prefer the nearest when choosing, and not overshoot. Turn strength and gap length should be adjustable per prefab. Bomber shells must still never steer, and an exploded shell should stop homing.

The homing is one large condition at the end of Update. Four rays are tried in a fixed order, the first that lands on a Rocket wins, and the shell turns by 1.8 degrees about z toward the side whose marker is closer to that Rocket. Nothing is kept between frames, so each frame decides from scratch. Most of the weaknesses follow from that, and from the step being a plain constant.

The constant is the easiest to put in numbers. A turn of 1.8 degrees per Update is 108 degrees per second at 60 frames per second, 54 at 30 and 216 at 120. The same shell fired at the same Rocket therefore bends twice as hard on one machine as on another. It also keeps turning while time is paused, since Update still runs then and the step never looks at Time.deltaTime.

The second weakness is memory. The rays are thin lines, so a Rocket that drifts between two of them is touched by none, and the whole condition is false. The shell then holds its heading until some ray happens to cross the Rocket again. Something else standing in front of the Rocket has the same effect, because a ray reports only its first hit and the tag test then fails.

The third is the choice of target. The "||" chain stops at point_LandFinder if that ray finds a Rocket, even if point_UnitGuider2 has one much closer. With Rockets at 40 units on the first ray and 5 units on the third, the present lines steer for the one at 40. With two Rockets in view the target can also change from frame to frame, simply because a different ray is the first to succeed.

The last one is subtler. The two distance comparisons are separate if statements, and the second measures again after the first has already rotated the shell. The markers are probably children of the shell, so they move with it. Take a Rocket half a degree to the right: the first branch turns -1.8, which leaves the Rocket 1.3 degrees to the left, and the second branch then turns +1.8 back. The net turn is zero and the error stays for good.

I want the shell to hold one Rocket as its target. I keep a Transform called lockedRocket and a timer of how long no ray has touched it. Any ray that touches the locked Rocket resets the timer. If none does, the timer grows by Time.deltaTime, and once it exceeds wait_LostRocket the lock passes to the nearest Rocket the rays found in that frame, or to nothing if they found none.

A time limit suits this better than a rule based on angle or distance. If the shell flies past its target, the rays stop touching it and the lock runs out by itself, so the shell does not circle a Rocket forever. Half a second as the default is my judgement: long enough to bridge the gap between two rays, short enough that a shell does not chase something it has clearly passed. At 108 degrees per second it allows at most about 54 degrees of turning without a sighting.

A destroyed Rocket needs no special handling. Unity compares a destroyed Transform as equal to null, so the lock counts as empty on the next frame and the nearest visible Rocket is taken at once, without waiting for the timer. The steering method makes the same comparison before it reads a position, so it never touches a dead object. The first sighting is just as direct: with no lock held, a Rocket found by a ray is adopted and steered for in the same frame, as happens now.

For the turn itself I keep the comparison between pointLeft and pointRight as the source of direction. I could take the sign from the shell's own axes, but that would assume which way the markers are laid out in the prefab, and the present behaviour rests on the markers. The axes supply only the size of the remaining angle, and the turn is the smaller of that angle and turnSpeed times Time.deltaTime. Both distances are measured before any rotation, so a turn can no longer be undone in the same frame.

With the defaults, a Rocket 20 degrees to the right gets a turn of 1.8 degrees at 60 frames per second, exactly as today. At 30 frames per second the step becomes 3.6 degrees and at 120 it becomes 0.9, so all three cover 108 degrees in a second. For the Rocket half a degree to the right, the step is capped at 0.5 and the shell ends up pointing at it, assuming the markers sit evenly about the up axis. That symmetry is worth checking on the prefab.

Some edges stay as they are on purpose. A Rocket exactly behind the shell is equally far from both markers, so neither branch turns, just as equal distances leave the heading alone now. The angle uses only the components along the shell's right and up axes, so a difference in depth does not inflate it. The ray length of Screen.width*2 is an odd unit for a world distance, but changing it would alter which Rockets are found at all, which is a separate question.

For bomber shells signal_ForBomber is already part of both turn conditions, so the rays are cast and their result never used. Testing the flag before the search gives the same flight and saves the casts, and the summary on that field has to say so. I test signal_ObjectDestroyed in the same place: the explosion has already spawned by then, and a remembered target would otherwise keep turning a shell that is only waiting to be destroyed.

The turn rate and the gap length become public fields with initial values. Prefabs saved without them pick up those initial values, so no asset has to be touched, and a designer can tune them in the inspector. Elsewhere the program hands this component to ColonyBombs and the colony tests count instances of it. The class name and the existing public fields stay as they are, so both keep working.

A test should place one Rocket to the side of a shell and compare the heading after one second at two different frame steps; they should agree closely. Another should move the Rocket off every ray and check that turning goes on for less than wait_LostRocket and then stops. I would also pin that the nearer of two Rockets is chosen, that a locked Rocket is kept when a closer one appears, that a half-degree error is closed rather than left standing, and that a shell with signal_ForBomber set to 1 never turns.

@@ -1,7 +1,8 @@
 /*
  * Flies a shell along its local up axis at a random speed, explodes at once on touching a Rocket
- * or after a short random fuse once it touches Land, and steers toward Rocket-tagged objects its
- * four rays find. Awake picks one of five explosion prefabs, the fuse delay and the delay for a
+ * or after a short random fuse once it touches Land. Its four rays look for Rocket-tagged objects;
+ * the shell locks on to the nearest one, keeps turning toward it and lets go once the rays have
+ * missed it for too long. Awake picks one of five explosion prefabs, the fuse delay and the delay for a
  * one-time artillery sound. ExplosionAndDestroy is the only path to the explosion; its flag keeps
  * a second explosion from spawning and makes Update push the object along z until the two-second
  * destroy.
@@ -30,9 +31,18 @@
     public Transform pointLeft;
     public Transform pointRight;
     /// <summary>
-    /// When this is not 0, both the artillery sound and the steering turns are skipped.
+    /// When this is not 0, the artillery sound, the search for a Rocket and the steering turns
+    /// are all skipped.
     /// </summary>
     public int signal_ForBomber;
+    /// <summary>
+    /// Fastest turn toward a Rocket in degrees per second; 108 is 1.8 degrees per frame at 60 fps.
+    /// </summary>
+    public float turnSpeed = 108f;
+    /// <summary>
+    /// Seconds the shell keeps chasing its Rocket while none of the rays touches it.
+    /// </summary>
+    public float wait_LostRocket = 0.5f;
     private float time_Fuse;
     private float wait_Fuse;
     public AudioClip artillerySoundClip;
@@ -40,6 +50,11 @@
     private float timeArtillerySoundEffect;
     private float waitArtillerySoundEffect;
     private int signal_ArtillerySoundEffectOn = 1;
+    /// <summary>
+    /// The Rocket being chased; null while there is none or after it was destroyed.
+    /// </summary>
+    private Transform lockedRocket;
+    private float time_LostRocket;
 
 
     // Use this for initialization
@@ -134,6 +149,80 @@
     }
 
 
+    /// <summary>
+    /// Casts one ray and keeps its Rocket in nearest if it is closer than the one found so far.
+    /// Returns true when the ray touches the locked Rocket.
+    /// </summary>
+    private bool LookAlongRay (Transform point, ref Transform nearest, ref float nearestDistance) {
+
+        RaycastHit hit;
+
+        if(!Physics.Raycast(point.position, point.up, out hit, (Screen.width*2)) || hit.collider.gameObject.tag != "Rocket") {
+            return false;
+        }
+
+        Transform rocket = hit.collider.gameObject.transform;
+
+        if(nearest == null || hit.distance < nearestDistance) {
+            nearest = rocket;
+            nearestDistance = hit.distance;
+        }
+
+        return rocket == lockedRocket;
+    }
+
+
+    private void UpdateRocketLock () {
+
+        Transform nearest = null;
+        float nearestDistance = 0;
+
+        // One ray on the locked Rocket is enough to keep it, even if another Rocket is closer.
+        if(LookAlongRay(point_LandFinder, ref nearest, ref nearestDistance)
+        || LookAlongRay(point_UnitGuider1, ref nearest, ref nearestDistance)
+        || LookAlongRay(point_UnitGuider2, ref nearest, ref nearestDistance)
+        || LookAlongRay(point_UnitGuider3, ref nearest, ref nearestDistance)) {
+            time_LostRocket = 0;
+            return;
+        }
+
+        time_LostRocket += Time.deltaTime;
+
+        // nearest is null when no ray found a Rocket, which leaves the shell without a target.
+        if(lockedRocket == null || time_LostRocket > wait_LostRocket) {
+            lockedRocket = nearest;
+            time_LostRocket = 0;
+        }
+    }
+
+
+    private void SteerToRocket () {
+
+        if(lockedRocket == null) {
+            return;
+        }
+
+        // The angle still missing caps the turn, so the shell does not swing past the Rocket.
+        Vector3 toRocket = lockedRocket.position - this.transform.position;
+        float angle = Mathf.Abs(Mathf.Atan2(Vector3.Dot(toRocket, this.transform.right), Vector3.Dot(toRocket, this.transform.up))) * Mathf.Rad2Deg;
+        float turn = Mathf.Min(turnSpeed * Time.deltaTime, angle);
+
+        // Both distances are taken before turning. A Rocket farther from pointLeft than from
+        // pointRight turns the shell by a negative angle about z, the opposite case by a positive
+        // one, and equal distances leave the heading unchanged.
+        float distanceLeft = Vector3.Distance(lockedRocket.position, pointLeft.position);
+        float distanceRight = Vector3.Distance(lockedRocket.position, pointRight.position);
+
+        if(distanceLeft > distanceRight) {
+            this.transform.Rotate (0, 0, -turn);
+        }
+
+        if(distanceLeft < distanceRight) {
+            this.transform.Rotate (0, 0, turn);
+        }
+    }
+
+
     void Update () {
 
         ArtillerySoundEffect();
@@ -158,34 +247,10 @@
 
 
 
-        RaycastHit hit;
-
-        // The "||" stops at the first ray that hits a rocket, and hit then holds that ray's
-        // result; a ray that hits something else does not keep the later rays from being tried.
-        if((Physics.Raycast(point_LandFinder.position, point_LandFinder.up, out hit, (Screen.width*2)) && hit.collider.gameObject.tag == "Rocket") 
-        || (Physics.Raycast(point_UnitGuider1.position, point_UnitGuider1.up, out hit, (Screen.width*2)) && hit.collider.gameObject.tag == "Rocket")
-        || (Physics.Raycast(point_UnitGuider2.position, point_UnitGuider2.up, out hit, (Screen.width*2)) && hit.collider.gameObject.tag == "Rocket")
-        || (Physics.Raycast(point_UnitGuider3.position, point_UnitGuider3.up, out hit, (Screen.width*2)) && hit.collider.gameObject.tag == "Rocket")){  
-
-            if(hit.collider.gameObject.tag == "Rocket") {
-            
-                // A Rocket farther from pointLeft than from pointRight turns the shell -1.8
-                // degrees about z this frame, the opposite case turns it +1.8, and equal distances
-                // leave the heading unchanged.
-                if(Vector3.Distance(hit.collider.gameObject.transform.position, pointLeft.position) > 
-                Vector3.Distance(hit.collider.gameObject.transform.position, pointRight.position) && 
-                signal_ForBomber == 0) {
-     
-                    this.transform.Rotate (0, 0, -1.8f);
-                }
-                
-                if(Vector3.Distance(hit.collider.gameObject.transform.position, pointLeft.position) < 
-                Vector3.Distance(hit.collider.gameObject.transform.position, pointRight.position) && 
-                signal_ForBomber == 0) {
-            
-                    this.transform.Rotate (0, 0, 1.8f);
-                }
-            }
+        // A bomber's shell never steers, and an exploded one only waits to be destroyed.
+        if(signal_ForBomber == 0 && signal_ObjectDestroyed == 0) {
+            UpdateRocketLock();
+            SteerToRocket();
         }
     }
 }
